An accelerometer axis that reads exactly zero is reported with its previous nonzero value, so a tilted or moving sensor shows stale counts, g and m/s² figures, and exports record them too. Once any nonzero sample has been seen, AccelValidData also stays true for frames in which all three axes are zero, and export repeats the old readings.

An axis at zero should read zero. AssignAccelData should accept or refuse a frame as a whole: an all-zero frame is marked not valid, leaves the last readings in place and adds nothing to the exported lists.

The trouble starts in the three MSB setters. Each one joins its two bytes, shifts the word right, and then stores the result only if it is not zero. When the count is zero, neither the count nor the two converted figures are touched, so the axis goes on showing whatever it showed before. The comment in the X setter says as much: the axis keeps its last nonzero count.

Zero is an ordinary reading for one axis, though. A level sensor has most of its acceleration on one axis and very little on the other two, and an axis that swings from positive to negative passes through zero. Holding the old number there turns a correct measurement into a wrong one, and nothing tells the reader that it is old.

The second half of the problem is in AssignAccelData. It tests XValue, YValue and ZValue after the setters have run, and those properties return the held counts. As the setters never write a zero, all three can only be zero while nothing nonzero has ever arrived. From the first real sample on, the test can no longer fail, so AccelValidData reports that data was seen at some time, not that this frame carries any.

A worked case makes it plain. Take resolution 12 and range 2, and a first frame of 0x10 0x20 0x00 0x00 0x00 0x40. X is 0x2010, which shifts to 513 and about 0.501 g; Y is 0; Z is 0x4000, which shifts to 1024 and exactly 1 g. If the second frame is 0x00 0x00 0x00 0x00 0x00 0x40, the present lines still give X as 513, 0.501 g and about 4.913 m/s². With the new lines X becomes 0 in all three forms, and Z stays at 1024.

Now let a third frame be six zero bytes. Today nothing is stored, the validity test sees the held counts, AccelValidData is true, and with export on the lists gain another copy of the old g values. With the new lines AccelValidData is false, the counts remain at 0, 0 and 1024 from the second frame, and the lists do not grow.

The smallest remedy would be to drop the nonzero condition from each setter and leave the rest. That does cure the single axis, and the validity test would then start to work again, because the properties would hold the current frame. But an all-zero frame would also wipe the last good readings before being judged invalid. A caller that shows the values without looking at AccelValidData would see a sudden drop to zero where today it sees a steady figure. I prefer to keep the last accepted frame in place when a frame is refused.

That choice means decoding and storing have to be separate steps. A frame can only be judged once all three counts are known, whereas the MSB setters decode and store in one go. So I put the byte joining and shifting in DecodeCount, the two conversions in CountToG and CountToMs2, and the assignment of an axis in StoreX, StoreY and StoreZ. The setters become decode followed by store. AssignAccelData fills the raw byte fields directly, decodes three counts, and stores them only if at least one is not zero.

I considered a small type per axis to replace the parallel fields. It would remove the last of the repetition, but it would also mean rewriting every property getter for no gain in behaviour, so the existing fields stay and only the logic that was copied three times is drawn together. The arithmetic keeps its order, count times scale times range and then 9.80665, so nonzero samples convert to the same doubles as before.

Treating an all-zero frame as empty is a judgement, but not a new one: the present code already sets AccelValidData to false in that case, only it stops being able to do so after the first sample. Physically the rule is reasonable as well, since a sensor at rest measures gravity on some axis. In true free fall three exact zeros are possible, and such a frame would be refused; I accept that, and the comment on AccelValidData should state the rule so that nobody is surprised by it.

The test stays on the shifted counts and not on the raw bytes. At resolution 12 a low byte of 0x0F with a high byte of 0x00 shifts to zero, so a frame holding only such unused low bits counts as empty. That matches the quantity compared today. Small negative readings are not affected: 0xFF with 0xF0 is -16, which shifts to -1 and is a real sample.

For code that writes a single MSB by hand, there is no frame to judge, so a zero count is stored straight away as zero. AccelValidData is not touched by those setters now, and I leave it so. The requirement that the LSB goes in before the MSB also remains, since decoding still happens when the MSB arrives.

AssignAccelData is called with the stream, a start position and a length, in one place with a literal 6. The signature does not move and the same six bytes are read in the same order whatever the length says. One small consequence of judging the frame as a whole is that an array that ends too early still throws at the index, but it no longer leaves X updated beside old Y and Z readings. Callers that look at AccelValidData will now see it go false in mid-stream, which is the point; whether any of them treats that as a reason to stop is probably worth a check.

The comments need to follow. The header describes AssignAccelData as writing the bytes in order and setting the validity flag, which should now say when a frame is accepted. The remark about zero counts overwriting nothing has to go, as does the one that explains why the three counts can only be zero before the first sample. The worked example of joining and shifting is still correct and moves along with the decoding.

Tests should pin the frames above in sequence, with export on: X at 513, then at 0 with both converted values at 0, then the all-zero frame giving AccelValidData false with readings and list lengths unchanged, then a nonzero frame making it true again. A case with an all-zero frame first should show false and empty lists. A negative sample that shifts to -1, and an MSB setter written directly with a zero count after a nonzero one, would complete the set.

@@ -3,9 +3,13 @@
  * keep a running list of g values per axis. Resolution must be set first: its setter derives the
  * right shift that drops unused low bits and the scale 1/2^(resolution-1), and every MSB setter
  * uses both of these together with the range, which is 2 unless GRANGE is set. Each axis is
- * decoded only when its MSB is written, so its LSB has to be written before it. AssignAccelData
- * writes all six bytes in that order, sets AccelValidData and, when export is on, appends the g
- * values to the lists.
+ * decoded only when its MSB is written, so its LSB has to be written before it. A zero count is
+ * a reading like any other and is stored as zero.
+ * AssignAccelData takes a whole frame of six bytes. It decodes all three axes first and accepts
+ * the frame only if at least one count is nonzero; it then stores the readings, sets
+ * AccelValidData and, when export is on, appends the g values to the lists. A frame of three zero
+ * counts is taken as carrying no data: it clears AccelValidData and leaves the readings and the
+ * lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,10 @@
         }
     
        
+        /// <summary>
+        /// Signed count of the X axis, from the last accepted frame or the last write to XMSB.
+        /// It is zero when the axis reads zero; YValue and ZValue behave alike.
+        /// </summary>
         public short XValue
         {
             get { return _xValue; }
@@ -117,11 +125,22 @@
             get { return _zInG; }
          
         }
+        /// <summary>
+        /// Tells whether the frame last passed to AssignAccelData carried data, which means that
+        /// at least one of its three counts was nonzero. While it is false, the axis properties
+        /// still hold the readings from before that frame. Writing single bytes through the LSB
+        /// and MSB properties does not change it.
+        /// </summary>
         public bool AccelValidData
         {
             get;
             set;
         }
+        /// <summary>
+        /// X readings in g recorded for export, one entry per accepted frame. Refused frames add
+        /// nothing to any axis, so entries with the same index in lists that were started
+        /// together belong to the same frame.
+        /// </summary>
         public List<double> XValueInG
         {
             get{return _xValueInG;}
@@ -155,20 +174,9 @@
             set
             {
                 _xMsb = value;
-                // Joins the two bytes into a signed 16-bit word, and the arithmetic right shift
-                // keeps the sign. Example at resolution 12: LSB 0x10 and MSB 0x20 give 0x2010 =
-                // 8208, which shifts by 4 to 513. At range 2 that is 513/2048*2 ≈ 0.501 g, or
-                // about 4.913 m/s². MSB 0xFF and LSB 0xF0 give -16, which shifts to -1.
-                short _lsbValue = (short)((_xMsb << 8) | _xLsb);
-                _lsbValue >>= _bitResolutionShift;
-                // A zero count overwrites nothing, so the axis keeps its last nonzero count and
-                // its converted values.
-                if (_lsbValue != 0)
-                {
-                    _xValue = _lsbValue;
-                    _xInG = _xValue * _onebyBitresolutionpow * _gRange;
-                    _xInMs2 = _xValue * _onebyBitresolutionpow * _gRange*9.80665;
-                }
+                // A single axis has no frame to be judged by, so its count is stored at once,
+                // zero included.
+                StoreX(DecodeCount(_xMsb, _xLsb));
             }
         }
 
@@ -184,14 +192,7 @@
             set
             {
                 _yMsb = value;
-                short _lsbValue = (short)((_yMsb << 8) | _yLsb);
-                _lsbValue >>= _bitResolutionShift;
-                if (_lsbValue != 0)
-                {
-                    _yValue = _lsbValue;
-                    _yInG = _yValue * _onebyBitresolutionpow * _gRange;
-                    _yInMs2 = _yValue * _onebyBitresolutionpow * _gRange * 9.80665;
-                }
+                StoreY(DecodeCount(_yMsb, _yLsb));
             }
         }
 
@@ -207,37 +208,93 @@
             set
             {
                 _zMsb = value;
-                short _lsbValue = (short)((_zMsb << 8) | _zLsb);
-                _lsbValue >>= _bitResolutionShift;
-                if (_lsbValue != 0)
-                {
-                    _zValue = _lsbValue;
-                    _zInG = _zValue * _onebyBitresolutionpow * _gRange;
-                    _zInMs2 = _zValue * _onebyBitresolutionpow * _gRange * 9.80665;
-                }
+                StoreZ(DecodeCount(_zMsb, _zLsb));
             }
         }
         #endregion
 
+        #region Decoding
+        /// <summary>
+        /// Joins the two bytes into a signed 16-bit word and drops the unused low bits; the
+        /// arithmetic right shift keeps the sign. Nothing is stored.
+        /// </summary>
+        short DecodeCount(byte msb, byte lsb)
+        {
+            // Example at resolution 12: LSB 0x10 and MSB 0x20 give 0x2010 = 8208, which shifts
+            // by 4 to 513. At range 2 that is 513/2048*2 ≈ 0.501 g, or about 4.913 m/s².
+            // MSB 0xFF and LSB 0xF0 give -16, which shifts to -1.
+            short _lsbValue = (short)((msb << 8) | lsb);
+            _lsbValue >>= _bitResolutionShift;
+            return _lsbValue;
+        }
+
+        double CountToG(short count)
+        {
+            return count * _onebyBitresolutionpow * _gRange;
+        }
+
+        double CountToMs2(short count)
+        {
+            return count * _onebyBitresolutionpow * _gRange * 9.80665;
+        }
+
+        // Each Store method replaces the count of its axis together with both converted values,
+        // so the three always describe the same sample.
+        void StoreX(short count)
+        {
+            _xValue = count;
+            _xInG = CountToG(count);
+            _xInMs2 = CountToMs2(count);
+        }
+
+        void StoreY(short count)
+        {
+            _yValue = count;
+            _yInG = CountToG(count);
+            _yInMs2 = CountToMs2(count);
+        }
+
+        void StoreZ(short count)
+        {
+            _zValue = count;
+            _zInG = CountToG(count);
+            _zInMs2 = CountToMs2(count);
+        }
+        #endregion
+
+        /// <summary>
+        /// Decodes one frame of three axes and accepts or refuses it as a whole. A frame whose
+        /// three counts are all zero is refused; see AccelValidData.
+        /// </summary>
         public void AssignAccelData(byte[] streamingData, byte startPosition, byte length)
         {
             int _count = 0;
             // Reads six consecutive bytes from startPosition in X, Y, Z order, low byte before
             // high, so startPosition+6 must lie within streamingData.
-            XLSB = streamingData[startPosition + _count++];
-            XMSB = streamingData[startPosition + _count++];
-            YLSB = streamingData[startPosition + _count++];
-            YMSB = streamingData[startPosition + _count++];
-            ZLSB = streamingData[startPosition + _count++];
-            ZMSB = streamingData[startPosition + _count++];
-            // Zero counts never replace stored values, so all three counts are zero only while no
-            // axis has produced a nonzero sample since construction.
-            if (XValue == 0 && YValue == 0 && ZValue == 0)
+            // The bytes go to the fields directly, because the MSB setters would store each axis
+            // before the frame as a whole has been judged.
+            _xLsb = streamingData[startPosition + _count++];
+            _xMsb = streamingData[startPosition + _count++];
+            _yLsb = streamingData[startPosition + _count++];
+            _yMsb = streamingData[startPosition + _count++];
+            _zLsb = streamingData[startPosition + _count++];
+            _zMsb = streamingData[startPosition + _count++];
+
+            short _xCount = DecodeCount(_xMsb, _xLsb);
+            short _yCount = DecodeCount(_yMsb, _yLsb);
+            short _zCount = DecodeCount(_zMsb, _zLsb);
+
+            // The test looks at this frame alone. One or two zero axes are normal readings, but
+            // three zeros at once are taken as an empty frame, and the last readings stay.
+            if (_xCount == 0 && _yCount == 0 && _zCount == 0)
             {
                 AccelValidData = false;
             }
             else
             {
+                StoreX(_xCount);
+                StoreY(_yCount);
+                StoreZ(_zCount);
                 AccelValidData = true;
                 // While export is on, each list grows by one entry per valid sample; the list
                 // setters replace a list rather than clear it.
